A dynamic regroup profile gives out its system id and its wacn only as two separate numbers. A system id is unique only within one wacn, so code that matches a profile to its system has to compare both. Comparing the system id alone compiles and looks right, yet it can pair a profile with another network's system. We want a profile to offer its system as one value usable for grouping or lookup, to get that same value for any system id and wacn pair, and to ask a profile whether it belongs to a given system. Everything available today must keep working unchanged.

The class is a plain holder for one profile. The constructor copies its arguments into fields, and its comment says the values are fixed at construction and there are no setters. SystemId returns _systemId and Wacn returns _wacn, each on its own. Nothing in either getter, or in the constructor's parameter descriptions, tells a reader that the two numbers only identify a system when taken together.

That is the gap I want to close. In P25 trunking a system id is assigned within a wacn, so two networks can legitimately use the same one. With only two bare ints on offer, the shortest comparison a caller can write is on SystemId, and that comparison is wrong exactly when a codeplug covers more than one network. It fails quietly: no exception, just a profile matched to a system it does not belong to.

I know that the P25 trunking code builds these objects from record numbers, filters them on RegroupEnabled, and walks over them with a remark about fixing to the correct channel. Finding the correct channel for a profile probably involves deciding which system the profile is on. How that loop does its matching today still has to be checked, and I do not claim it gets it wrong. The data class is still the right place to state what makes up a system's identity, because it already carries both halves.

I want three small things that share one rule: a SystemKey property holding the combined value, a static GetSystemKey that produces the same value from a loose system id and wacn, and an IsOnSystem method that answers the yes or no question. The property suits grouping and dictionary keys. The static method lets a caller who holds a channel's numbers look up in that dictionary. IsOnSystem suits a simple Where clause. Having both the constructor and IsOnSystem go through GetSystemKey means the rule cannot drift apart between them.

For the combined value I considered packing the system id into twelve bits beneath the wacn, which follows the sizes used on the air. That is compact, but this class performs no range check, so an oversized system id would spill into the wacn part and two different pairs could collide. Rejecting such values in the constructor would be worse, since arguments that are accepted today would start to throw. A long has room for two complete ints, so I place the wacn in the upper 32 bits and the system id in the lower 32. Every pair of ints then has its own key and no range assumption is needed.

The sign of the system id needs care. If a negative int were widened straight to long, its sign bits would fill the upper half and wipe out the wacn. Casting to uint first keeps it in the lower half. I wrap the expression in unchecked so that the cast does not throw for a negative value even in a build with overflow checking turned on. Negative ids are not meaningful, but the constructor takes them without complaint today and should continue to do so.

Take a profile with system id 0x123 and wacn 0xBEE00, and a second with system id 0x123 and wacn 0x92738. Under the present code SystemId is 0x123 for both, so a comparison on it alone treats them as one system; only a caller who remembers to read Wacn as well can tell them apart. With the new members the first has SystemKey 0x000BEE0000000123 and the second 0x0009273800000123. Calling IsOnSystem(0x123, 0xBEE00) gives true on the first and false on the second.

A negative example shows the cast at work. With system id -1 and wacn 1 the key is 0x00000001FFFFFFFF, while system id -1 and wacn 2 gives 0x00000002FFFFFFFF. Without the uint cast both would collapse to -1. Two zeros give a key of 0, which is an ordinary value here. I attach no "unset" meaning to it, because nothing in the constructor treats zero specially.

I could compute the key inside the property each time instead of storing it. The cost is negligible either way. I store it because the neighbouring getters simply return a field, and because the inputs do not change after construction, so the stored value cannot go stale. It does mean the constructor's comment about holding values as read is no longer the full story, so that comment has to say that the key is derived from two of them.

IsOnSystem deliberately ignores whether regrouping is enabled. Callers already filter on RegroupEnabled separately, and folding that flag into a question about system membership would make a false answer ambiguous. I also keep the argument order as system id and then wacn, the same as in the constructor. Both are ints, so the compiler cannot catch a swap, and a consistent order is the best protection I can give cheaply.

The constructor signature stays at five arguments in the same order, and SystemId and Wacn return what they return now, so existing construction and filtering code needs no change. I do want the documentation to carry the warning where people will meet it: on the class, on the systemId and wacn parameters, and beside the SystemId getter. The key itself should be described as something for comparing in memory, so nobody mistakes it for a value stored in a radio or writes it into a file.

Tests should pin down that equal pairs give equal keys, that changing only the wacn or only the system id changes the key, and that SystemKey equals GetSystemKey for the same two numbers. IsOnSystem needs one matching case and two mismatches, one for each half, plus a case with regrouping disabled that still answers true. A pair with its numbers swapped should give a different key, and the negative system id case should confirm that the wacn survives and nothing throws.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Dynamic Regroup Profile Data
     /// </summary>
+    /// <remarks>
+    /// A system id is unique only within one wacn. Use <see cref="SystemKey"/> or
+    /// <see cref="IsOnSystem"/> to match a profile to its system, not the system id alone.
+    /// </remarks>
     public class DynamicRegroupProfileData
     {
         /// <summary>
@@ -21,6 +25,11 @@
         private int _wacn;
 
         /// <summary>
+        /// The system id and the wacn combined
+        /// </summary>
+        private long _systemKey;
+
+        /// <summary>
         /// The regroup enabled
         /// </summary>
         private bool _regroupEnabled;
@@ -34,17 +43,18 @@
         /// Initializes a new instance of the <see cref="DynamicRegroupProfileData"/> class.
         /// </summary>
         /// <param name="recordNumber">The record number.</param>
-        /// <param name="systemId">The system id.</param>
-        /// <param name="wacn">The wacn.</param>
+        /// <param name="systemId">The system id, unique only within its wacn.</param>
+        /// <param name="wacn">The wacn that the system id belongs to.</param>
         /// <param name="regroupEnabled">if set to <c>true</c> [regroup enabled].</param>
         /// <param name="channelRecord">The channel record.</param>
         public DynamicRegroupProfileData(int recordNumber, int systemId, int wacn, bool regroupEnabled, int channelRecord)
         {
-            // Holds the values of one profile as read. They are fixed at construction and the
-            // class has no setters.
+            // Holds the values of one profile as read, plus the system key derived from two of
+            // them. All are fixed at construction and the class has no setters.
             _recordNumber = recordNumber;
             _systemId = systemId;
             _wacn = wacn;
+            _systemKey = GetSystemKey(systemId, wacn);
             _regroupEnabled = regroupEnabled;
             _channelRecord = channelRecord;
         }
@@ -69,6 +79,7 @@
         /// </value>
         public int SystemId
         {
+            // Another wacn can use the same system id. SystemKey tells such systems apart.
             get { return _systemId; }
         }
 
@@ -81,6 +92,18 @@
         public int Wacn
         {
             get { return _wacn; }
+        }
+
+        /// <summary>
+        /// Gets the system key, a single value that identifies the system of this profile.
+        /// </summary>
+        /// <value>
+        /// The system id and the wacn combined, as given by <see cref="GetSystemKey"/>.
+        /// </value>
+        public long SystemKey
+        {
+            // For grouping and lookup in memory. It is not a value stored in the radio.
+            get { return _systemKey; }
         }
 
         /// <summary>
@@ -105,5 +128,32 @@
             // The record number of the channel linked to this profile.
             get { return _channelRecord; }
         }
+
+        /// <summary>
+        /// Determines whether this profile belongs to the given system.
+        /// </summary>
+        /// <param name="systemId">The system id.</param>
+        /// <param name="wacn">The wacn.</param>
+        /// <returns>
+        ///   <c>true</c> if both the system id and the wacn match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnSystem(int systemId, int wacn)
+        {
+            // Says nothing about RegroupEnabled, which callers check on its own.
+            return _systemKey == GetSystemKey(systemId, wacn);
+        }
+
+        /// <summary>
+        /// Gets the system key for a system id and a wacn.
+        /// </summary>
+        /// <param name="systemId">The system id.</param>
+        /// <param name="wacn">The wacn.</param>
+        /// <returns>A value that is different for every pair of system id and wacn.</returns>
+        public static long GetSystemKey(int systemId, int wacn)
+        {
+            // The wacn takes the upper 32 bits and the system id the lower 32. The cast to uint
+            // keeps the sign of a negative system id from overwriting the wacn.
+            return unchecked(((long)wacn << 32) | (uint)systemId);
+        }
     }
 }
